When a line has to be split, it only gives a combined code such as "DI y PP" or "SV y AN" and the split action. It never says how many units or boxes belong to each part, so whoever divides the line has to redo the arithmetic and may disagree with the proposal.

Each line should state its served, available, pending and cancelled units and boxes, always in step with the proposed state. Boxes are shared out in proportion to units. State codes, action texts and the columns of the existing detail grid must stay as they are.

The state calculation already knows everything needed to divide a line, but it throws the numbers away. It compares Stock with what UnidaseSinServir returns, picks a code, and for the mixed cases sets Accion to DEF_DESDOBLAR. What comes out is a label and an instruction to split, with no indication of where the cut falls.

The worked example in the method's own documentation shows the gap. With 10 units, 4 served and Stock 5, six units are unserved and the result is "DI y PP" with the split action. The useful answer is that 5 units are available and 1 is pending, on top of the 4 already served. Today a reader of the line has to take the ordered units, the stock and the served amount and derive that again.

Repeating the sum elsewhere is a poor option. The rule for what counts as unserved is in a private method here, and so is the test for cancelled or transferred lines. A second copy in whatever code performs the split can drift from this one, and then the label and the quantities contradict each other. The class that decides the state is the right place to say how much falls under it.

I consider computing the quantities on demand, in property getters that look at Stock and the flags. It is shorter, but Stock, Unidades and Cajas have public setters, so a getter can answer for a new stock figure while NuevoEstado still describes the old one. Setting the quantities inside CalcularEstado, next to each assignment of NuevoEstado, ties both to the same moment. If the state is stale, the quantities are stale in the same way, and one recalculation refreshes both.

Since the method can run more than once on the same item, the first thing it does is clear the previous split. Otherwise a line that goes from one branch to another could keep figures from its earlier state. Six values are cleared: units and boxes for available, pending and cancelled. The served amounts need no clearing, because they are read straight from the fields that hold them.

For a cancelled or transferred line, everything unserved is cancelled. I set that after the branch that yields "SV" has returned and before the check that separates "AN" from the combined code, so a single pair of assignments covers both remaining outcomes. A cancelled line of 10 units and 5 boxes, with 4 units and 2 boxes served, gives "SV y AN" today and nothing more. With the new lines it gives the same code plus 6 cancelled units and 3 cancelled boxes.

For the other lines there are three outcomes, and all of them answer one question: how many of the unserved units can be taken now. It is all of them for "DI", exactly Stock for "DI y PP", and zero for "PP". So one helper, RepartirSinServir, receives that number and leaves the rest pending. That keeps each branch to one extra statement and avoids three slightly different versions of the subtraction.

Boxes need a decision, because stock is compared in units only. I share the unserved boxes in the same proportion as the units. Taking the documented example with 5 boxes ordered and 2 served, 3 boxes are unserved, and 5 of the 6 units are available, so 2.5 boxes are available and 0.5 pending. I multiply before dividing, and the pending part is obtained by subtraction, so the two always add up to the unserved boxes even when the division does not come out even.

I do not round to whole boxes. Cajas is a decimal, and nothing in this calculation says that a box cannot be broken. Rounding would also force a choice of which side gains the difference, and that probably belongs to the people who prepare the goods. A fraction at least shows honestly that the cut falls inside a box.

The division must not meet a zero. In the split branch Stock is positive and below the unserved units, so the divisor is positive there. The "DI" and "PP" branches can be reached with nothing unserved, though, so the helper checks for that and assigns zero boxes. CajasSinServir also returns zero in that case: if every unit is served but the box count lags behind, the state treats the line as having nothing left, and the boxes should follow it.

A line served beyond its order gives a negative remainder. With 10 units, 12 served and Stock 3, the comparison 3 >= -2 holds, so the code is "DI" today and stays "DI". The available units then read -2 and the pending ones 0. I prefer that to a floor at zero, because served, available, pending and cancelled units always add up to the ordered units, and a negative figure exposes the odd data instead of hiding it. UnidaseSinServir itself has no floor either.

The new values are public, and the form for manual state updates takes the rows of its detail grid as objects of this type. If that grid builds its columns from the public properties, which still has to be checked, eight more columns would appear unasked. Marking the properties with Browsable(false) keeps them out of generated columns while code can still read them. The cost is that a screen wanting to bind one of them directly has to drop the attribute on purpose, which seems the right way round. It needs System.ComponentModel imported.

Peso gets no share. There are served figures for units and boxes but I have none at hand for weight, so any split of it would rest on a guess about uniform weight per unit. It can be added later if whoever divides the line needs it, and leaving it out does not make the other figures any less correct.

Tests should pin the documented example: code "DI y PP", the split action, 5 units available and 1 pending, 2.5 and 0.5 boxes. Raising Stock to 8 and recalculating should give "DI" with 6 units and 3 boxes available and nothing pending, which proves the old split is cleared. Further cases are the partly served cancelled line, a fully served one with zero everywhere except served, a freshly built open line with all its unserved units pending, and one with nothing unserved to confirm that no division fails. In each of them the four unit figures should total Unidades.

@@ -2,11 +2,13 @@
  * Represents one order line inside a per-article group, built from a DataRow whose columns are
  * copied into properties on construction. From the units served, the cancelled and transferred
  * flags and an available stock figure, it derives a proposed new state code and whether the line
- * must be split. Whenever the selection flag really changes, the owning group is asked to
+ * must be split, together with the units and boxes that fall under each of the states involved.
+ * Whenever the selection flag really changes, the owning group is asked to
  * recalculate states for this item's warehouse. ConsumirStock reports how much stock is left after
  * this line takes what it still needs.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 
 namespace gardenix.gaped.Negocio.Clases
@@ -74,6 +76,57 @@
         public string NuevoEstado { get; set; } = string.Empty;
         public string Accion { get; set; } = string.Empty;
 
+        // The quantities below are hidden from data binding, so a grid that generates its columns
+        // from this class does not gain new ones.
+
+        /// <summary>
+        /// Unidades ya servidas
+        /// </summary>
+        [Browsable(false)]
+        public decimal UnidadesServidas => _unidadesServidas;
+
+        /// <summary>
+        /// Unidades sin servir que cubre el stock
+        /// </summary>
+        [Browsable(false)]
+        public decimal UnidadesDisponibles { get; private set; }
+
+        /// <summary>
+        /// Unidades sin servir que quedan pendientes
+        /// </summary>
+        [Browsable(false)]
+        public decimal UnidadesPendientes { get; private set; }
+
+        /// <summary>
+        /// Unidades sin servir de una línea cancelada o traspasada
+        /// </summary>
+        [Browsable(false)]
+        public decimal UnidadesAnuladas { get; private set; }
+
+        /// <summary>
+        /// Cajas ya servidas
+        /// </summary>
+        [Browsable(false)]
+        public decimal CajasServidas => _cajasServidas;
+
+        /// <summary>
+        /// Cajas que corresponden a las unidades disponibles
+        /// </summary>
+        [Browsable(false)]
+        public decimal CajasDisponibles { get; private set; }
+
+        /// <summary>
+        /// Cajas que corresponden a las unidades pendientes
+        /// </summary>
+        [Browsable(false)]
+        public decimal CajasPendientes { get; private set; }
+
+        /// <summary>
+        /// Cajas que corresponden a las unidades anuladas
+        /// </summary>
+        [Browsable(false)]
+        public decimal CajasAnuladas { get; private set; }
+
         public GrupoDeLineasPorArticuloItem(GrupoDeLineasPorArticulo parent, DataRow row)
         {
             _parent = parent;
@@ -87,11 +140,14 @@
         /// or is split into DI and PP when it does not. Example: 10 units with 4 served and Stock 5
         /// leaves 6 unserved, so the result is "DI y PP" with the split action. Inicializar calls
         /// this while Stock is still 0, so a line that is neither cancelled nor transferred first
-        /// gets PP.
+        /// gets PP, with all its unserved units pending.
+        /// The quantities under each state are set here too, so they always belong to the current
+        /// NuevoEstado. In the example: 4 units served, 5 available and 1 pending.
         /// </summary>
         public void CalcularEstado()
         {
             Accion = DEF_ACTUALIZAR;
+            LimpiarReparto();
             if (LineaCanceladaTraspasada())
             {
                 if (UnidaseSinServir() == decimal.Zero)
@@ -99,6 +155,9 @@
                     NuevoEstado = "SV";
                     return;
                 }
+                // All that was not served is cancelled, whether or not something was served before.
+                UnidadesAnuladas = UnidaseSinServir();
+                CajasAnuladas = CajasSinServir();
                 // Nothing served: the line gets AN alone. Served partly: it falls through to the
                 // combined code and the split action.
                 if (_unidadesServidas == decimal.Zero)
@@ -115,18 +174,54 @@
                 if (Stock >= UnidaseSinServir())
                 {
                     NuevoEstado = "DI";
+                    RepartirSinServir(UnidaseSinServir());
                     return;
                 }
                 NuevoEstado = "DI y PP";
+                RepartirSinServir(Stock);
                 Accion = DEF_DESDOBLAR;
                 return;
             }
             NuevoEstado = "PP";
+            RepartirSinServir(decimal.Zero);
         }
 
         private bool LineaCanceladaTraspasada() => _lineaCancelada || _lineaTraspasada;
 
         private decimal UnidaseSinServir() => Unidades - _unidadesServidas;
+
+        // The state depends on units alone, so a line with no unserved units has no unserved boxes
+        // either, whatever the box count says.
+        private decimal CajasSinServir() =>
+            UnidaseSinServir() == decimal.Zero ? decimal.Zero : Cajas - _cajasServidas;
+
+        private void LimpiarReparto()
+        {
+            UnidadesDisponibles = decimal.Zero;
+            UnidadesPendientes = decimal.Zero;
+            UnidadesAnuladas = decimal.Zero;
+            CajasDisponibles = decimal.Zero;
+            CajasPendientes = decimal.Zero;
+            CajasAnuladas = decimal.Zero;
+        }
+
+        /// <summary>
+        /// Divides what is still unserved between available and pending. Boxes follow the
+        /// proportion of the units and are not rounded: 3 unserved boxes for 6 unserved units, 5 of
+        /// them available, gives 2.5 and 0.5. The pending part is always the remainder, so both
+        /// parts add up to the unserved total.
+        /// </summary>
+        private void RepartirSinServir(decimal unidadesDisponibles)
+        {
+            decimal unidades = UnidaseSinServir();
+            decimal cajas = CajasSinServir();
+            UnidadesDisponibles = unidadesDisponibles;
+            UnidadesPendientes = unidades - unidadesDisponibles;
+            CajasDisponibles = unidades == decimal.Zero
+                ? decimal.Zero
+                : cajas * unidadesDisponibles / unidades;
+            CajasPendientes = cajas - CajasDisponibles;
+        }
 
         /// <summary>
         /// Cancelled or transferred lines take no stock. Otherwise the unserved units are
